The trash window never says how many documents an action will touch. The restore and delete prompts give no number, and the caption does not show how much is in the trash. Clearing is the worst case: if a grid filter hides some rows, they are permanently deleted along with the rest, and the prompt does not mention it. Show the number of documents in the caption and in every confirmation. When a filter hides part of the trash, let the user clear only the rows still shown, and warn about hidden rows before everything is deleted.

The window offers three actions, and two of them are permanent. Before each one it asks a fixed question: restore the selected documents, delete the selected documents, or empty the trash. None of these questions carries a number, so a user who selected forty rows by accident reads exactly the same sentence as a user who selected one. The caption is no more helpful, because the constructor sets it once from the type caption and nothing in LoadData adds to it.

Clearing is where this matters most. BClear_Click passes every element of listDocumentInfo to DeleteDocumentsFromDbAsync, and the present comment there says outright that rows hidden by a grid filter go too. That is a reasonable meaning for emptying a trash, but the screen suggests something else. Someone who filters down to a handful of rows and presses the clear button is probably thinking about those rows, and the prompt gives no hint that the operation is wider than what is on screen.

Take a trash with ten loaded documents and a filter that leaves three of them in the grid. Today the user gets one question about emptying the trash, answers Yes, and all ten documents are passed on for deletion. Nothing said ten, and nothing said that seven of them were out of sight. With the new behaviour the first question says that 3 of 10 are shown and asks whether to delete only those. Yes passes three documents. No leads on to the familiar question about the whole trash, now stating that 7 hidden documents will go as well and that the total is 10. Cancel passes nothing.

I considered simply making the clear button respect the filter. That would be a smaller change, but it would silently alter what the button does, and there would be no way left to empty the trash without first removing the filter. Asking only when the filter really splits the list keeps the existing meaning available and adds the narrower one beside it.

I also considered putting both choices into one box, where Yes means the shown rows and No means everything. I do not want a No button that destroys data. So No in the first question never deletes anything by itself; it only moves on to the question about the whole trash, which still needs its own Yes. Cancel, or closing the box, gives back an empty list, and the handler then skips the busy state and the delete call.

The next decision is how to tell which rows are shown. Walking the grid by visible index is tempting, but with grouping it meets group rows and misses the data rows inside collapsed groups. A collapsed group is not filtered out, and counting its rows as hidden would be wrong. Instead I go through listDocumentInfo by position and ask the grid for the row handle of each list index. A row that the filter has removed has no valid handle, so comparing with GridControl.InvalidRowHandle separates the two sets. This works because the grid's ItemsSource is this very list, so the positions agree.

Two filter states deserve care. If the filter matches every row, nothing is hidden, so there is no choice to offer and the user sees the single question about the whole trash, with the count. If it matches no row at all, offering to delete the zero rows shown makes no sense, so that question is skipped too. The whole-trash question then still warns that all the documents are hidden: with ten loaded and none shown, it reports 10 hidden and a total of 10. An empty grid is exactly the situation in which such a warning is useful.

For the restore and delete prompts the count is simply selected.Count, which both handlers have already tested. The original questions stay word for word, and the number goes on a line of its own below them. I phrase that line as a label followed by a figure, because Russian noun endings change with the number and a full sentence would need plural rules for no real gain.

All three confirmations use the same title, buttons and icon. Adding the count separately in each would mean three copies of the new wording, so one small method takes the question and the count and returns whether the answer was Yes. The question with three answers stays separate, since it needs a different set of buttons and its result is more than a yes or no.

The caption should follow the data, so LoadData is the right place to update it, just after the grid receives its source. For that the base text has to be kept from the constructor; appending to txtCaption.Text on each load would pile up one number after another. After a partial clear this count earns its place: the filter is probably still in force, the grid may look empty, and the caption still tells the user that seven documents remain.

LoadData fills the list only for FormatDTDocument, and for any other type the list can still be null at that point. The caption method therefore leaves the text as the constructor set it when there is no list, so calling LoadData for such a type does not start to throw because of the new count. BClear_Click keeps its existing reliance on a loaded list, because the field comment already documents that requirement.

For callers, the constructor takes the same arguments and LoadData keeps its signature. What they would notice is the caption text after loading and the wording of the prompts. There is also a window of the same name under Vsklad, with a parameterless constructor and its own button handlers; it is a separate class, so its prompts do not change. Whether anything else reads the caption text still has to be checked, though it is probably display only.

Some comments have to move with the behaviour. The remark in BClear_Click that every loaded row is passed would become false, since the list now depends on the answer, so it goes and a new one describes the empty result. The header comment gains a short description of the counts and of the narrower clear. The note on the list field stays correct as it is.

A test should pin down the split first: with ten rows and a filter leaving three, the shown set must be exactly those three, and collapsing a group must not change it. Then come the answers: Yes passes three documents, No followed by Yes passes ten, No followed by No passes none, and Cancel passes none. A filter matching all rows and one matching none should each produce only the single question, the latter with the hidden-row warning. Finally, two consecutive LoadData calls should leave one number in the caption, not two.

@@ -4,6 +4,8 @@
  * the window with a type and a caption and must call LoadData before the buttons are used, since
  * clearing reads the loaded list directly. Each action asks for confirmation, shows a busy
  * indicator while it awaits the Context operation, and then reloads.
+ * The caption shows how many documents are loaded, and each confirmation states how many it
+ * covers. When a grid filter hides part of the rows, clearing can be limited to the shown ones.
  * IsNeedRefreshDocumentsMananger tells the caller that its own document list is now out of date.
  */
 using System;
@@ -31,12 +33,19 @@
         /// </summary>
         private List<DocumentInfoView> listDocumentInfo;
 
+        /// <summary>
+        /// Caption without the document count. UpdateCaption starts from it on every load, so
+        /// counts do not pile up in the text.
+        /// </summary>
+        private readonly string baseCaption;
+
         //------------------------------------------------------------------------------
         public TrashWindow(DocType docType, string caption)
         {
             InitializeComponent();
             DocType = docType;
-            txtCaption.Text = "Удаленные документы: " + caption;
+            baseCaption = "Удаленные документы: " + caption;
+            txtCaption.Text = baseCaption;
         }
 
 
@@ -62,6 +71,22 @@
             }
 
             gridFormatDT.ItemsSource = listDocumentInfo;
+            UpdateCaption();
+        }
+
+
+        //------------------------------------------------------------------------------
+        private void UpdateCaption()
+        {
+            // The list stays null for a type that LoadData does not load. The caption then has no
+            // count.
+            if (listDocumentInfo == null)
+            {
+                txtCaption.Text = baseCaption;
+                return;
+            }
+
+            txtCaption.Text = baseCaption + " (" + listDocumentInfo.Count + ")";
         }
 
 
@@ -71,8 +96,7 @@
             var selected = GetSelectedDocs();
             if (selected.Count > 0)
             {
-                if (MessageBox.Show(this, "Восстановить выбранные документы?", "Внимание!",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm("Восстановить выбранные документы?", selected.Count))
                 {
                     // The flag is set before the await, so the caller is told to refresh even if
                     // the operation throws.
@@ -106,8 +130,7 @@
             // With nothing selected the method does nothing: no prompt and no metric.
             if (selected.Count > 0)
             {
-                if (MessageBox.Show(this, "Вы действительно хотите удалить выбранные документы?", "Внимание!",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm("Вы действительно хотите удалить выбранные документы?", selected.Count))
                 {
                     IsNeedRefreshDocumentsMananger = true;
                     busyDecoratorControl.IsActive = true;
@@ -135,17 +158,17 @@
             // An empty trash skips the prompt and the metric.
             if (listDocumentInfo.Count > 0)
             {
-                if (MessageBox.Show(this, "Вы действительно хотите очистить корзину?", "Внимание!",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Either every loaded row or only the rows left by the grid filter, depending on
+                // the user's answers. Empty when the user backed out.
+                var docsToDelete = AskDocsToClear();
+                if (docsToDelete.Count > 0)
                 {
                     IsNeedRefreshDocumentsMananger = true;
                     busyDecoratorControl.IsActive = true;
                     Cursor = Cursors.Wait;
                     try
                     {
-                        // Passes every loaded row, not just the selected ones, so rows hidden by a
-                        // grid filter are deleted too.
-                        await Context.DeleteDocumentsFromDbAsync(listDocumentInfo.ConvertAll(x => x.Document), DocType);
+                        await Context.DeleteDocumentsFromDbAsync(docsToDelete.ConvertAll(x => x.Document), DocType);
                     }
                     finally
                     {
@@ -178,6 +201,77 @@
         {
             // The cast requires the grid's view to be a TableView.
             return (TableView)GetActiveGrid().View;
+        }
+
+
+        //------------------------------------------------------------------------------
+        private bool Confirm(string question, int count)
+        {
+            var text = question + Environment.NewLine + "Количество документов: " + count + ".";
+
+            return MessageBox.Show(this, text, "Внимание!",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Asks what the clear button should delete. Returns the confirmed rows, or an empty list
+        /// when the user declines.
+        /// </summary>
+        private List<DocumentInfoView> AskDocsToClear()
+        {
+            var shown = GetShownDocs();
+            var hiddenCount = listDocumentInfo.Count - shown.Count;
+
+            // The choice makes sense only when the filter splits the list into two non-empty parts.
+            if (shown.Count > 0 && hiddenCount > 0)
+            {
+                var text = string.Format("Включен фильтр: показано документов {0} из {1}.", shown.Count, listDocumentInfo.Count)
+                    + Environment.NewLine + "Удалить только показанные документы?";
+                var answer = MessageBox.Show(this, text, "Внимание!",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return shown;
+                }
+
+                // "No" deletes nothing by itself, it only leads to the question about the whole
+                // trash below.
+                if (answer != MessageBoxResult.No)
+                {
+                    return new List<DocumentInfoView>();
+                }
+            }
+
+            var question = "Вы действительно хотите очистить корзину?";
+            if (hiddenCount > 0)
+            {
+                question += Environment.NewLine + "Документы, скрытые фильтром, тоже будут удалены: " + hiddenCount + ".";
+            }
+
+            return Confirm(question, listDocumentInfo.Count) ? listDocumentInfo : new List<DocumentInfoView>();
+        }
+
+
+        //------------------------------------------------------------------------------
+        private List<DocumentInfoView> GetShownDocs()
+        {
+            var grid = GetActiveGrid();
+            var shown = new List<DocumentInfoView>();
+
+            // Goes by list index rather than visible index, so rows inside collapsed groups count
+            // as shown. Only rows removed by the filter have no valid handle.
+            for (int i = 0; i < listDocumentInfo.Count; i++)
+            {
+                if (grid.GetRowHandleByListIndex(i) != GridControl.InvalidRowHandle)
+                {
+                    shown.Add(listDocumentInfo[i]);
+                }
+            }
+
+            return shown;
         }
 
 
